The asset-dependent values of a voucher (cost center, place, consumer, asset, project and project center) are only written when an asset is picked in the search box. Moving to another grid row, or starting a new voucher, leaves the previously picked asset's values in the operation object, so a save can store one asset's cost center on another asset's voucher. Those values should always belong to the voucher on the form: the row's own recorded values where it has them, otherwise those of the asset shown. Picking an asset must keep working as it does now.

The form keeps one long-lived operation object, and six of its fields describe the asset rather than anything typed: CostCenterID, AssetPlaceID, ConsumerID, AssetID, ProjectId and ProjectCenterId. The selection handler copies all six from the first selected row. That copy is right at the moment of picking. The trouble is what happens to the values afterwards, because they outlive the voucher they were picked for.

The row-change handler shows the gap. When the grid has a current row, it sets VoucherHeaderId from that row and puts the row's AssetID into the search box, and then it stops. The box now shows the new row's asset, while the six fields still hold whatever the last pick left there. If nothing has been picked since the form opened, this handler gives them no value at all.

SetNewMode has the same gap from the other side. It calls the base, moves focus to the asset box and returns true, and it does nothing about the asset fields. The base may clear some of them, but I would have to check that, and I prefer that this form does not depend on it, since this form is what fills them.

A concrete case makes the damage clear. The user picks asset 12, whose CostCenterID is 3, and then moves to a voucher row with AssetID 40 and a recorded CostCenterID of 7. Today the search box holds 40, but AssetID.Value is still 12 and CostCenterID.Value is still 3. An update from that state can send asset 12's data under asset 40's voucher header. With the new behaviour, the row change leaves AssetID.Value at 40 and CostCenterID.Value at 7.

The best source for an existing voucher is the voucher row itself. An asset can move to another cost center after its voucher is written, and correcting a description should not silently rewrite the recorded cost center to today's one. So the row comes first, and a DBNull in it counts as a recorded answer, not as a gap to be filled from elsewhere.

I only know for certain that the row has AssetID and VoucherHeaderId, because the handler already reads both. The other columns are probably there under the names of the operation fields, but I do not want a row change to throw if one is absent. Each column is therefore tested before it is read. A column that is absent leaves its field null and marked as missing, which is already better than another asset's value.

For the missing ones the asset query is the natural second source, since the pick handler already takes all six values from its result. I could run that query on every row change, but the search call fetches a whole list, and scrolling through the grid would then trigger one fetch per row. Doing it while the save is being prepared costs at most one fetch, and only when something is really missing.

The lookup matches on the search box's key against the asset class's KeyFieldName, which is the same column the box is told to use as its key. I compare the two as text, because one side may come from the voucher query and the other from the asset query, and an int 40 and a long 40 would not be equal as boxed objects. An empty key means no asset is chosen, so no query runs.

Suppose in the earlier example the row has no CostCenterID column and the asset list gives asset 40 a cost center of 9. After the row change the field is null, not 3, and the save preparation fills in 9. Fields the row did supply are not touched by that step, so a recorded value and a looked-up value can sit side by side without the second overwriting the first.

If the asset is not in the list, perhaps because it has already been disposed of, the missing fields stay null and the save goes ahead. Refusing it would block a correction that can be made today. Null is also probably what a freshly opened form sends when nothing has been picked, so the save procedure should already cope with it, though that is worth confirming on the server side.

Entering new mode empties the six fields and marks them missing again. Emptying alone would be risky: if the base leaves the asset key in the box so that several vouchers can be entered in a row, the next save would lose its cost center. Because the fields are marked missing, the save looks up whichever asset the box still holds, and a fresh pick fills them at once without any lookup.

The six fields need three treatments now: clearing, reading from a voucher row and reading from an asset row. Writing each out by hand would mean three lists that can drift apart, so I keep one list that ties each field to its column in both results. The two names differ for ConsumerID, which comes from UserID in the asset query, and for AssetID, which comes from FixedAssetID. The list starts out empty rather than null, so a form built without its operation objects can still enter new mode.

VoucherTypeID stays where it is in the pick handler. It is the constant 16013, so it cannot go stale between assets the way the other values do. The search box keeps its current query arguments as well; I only give that call a single home so that the lookup and the search box cannot start asking for different lists. In the row handler the box key is set before the row's values are loaded, so if setting the key happens to raise the selection event, the recorded values still win.

Tests should pin down the state just before saving. Picking an asset and then moving to a row with all columns should give the row's values with no asset fetch. A row lacking one column should get only that field from the list. New mode followed by a pick should give the picked asset's six values, and an asset absent from the list should leave nulls, never the earlier asset's data. A row that records DBNull for its project should keep it.

@@ -27,6 +27,21 @@
         /// </summary>
         astIncDecAsset _IncDecAsseClass;
         AstAsset _AstAssetClass = null;
+
+        /// <summary>
+        /// Ties an operation field that depends on the asset to its column in the voucher list and
+        /// its column in the asset query result.
+        /// </summary>
+        private class AssetFieldLink
+        {
+            public TBaseOperation.FieldInfo Field;
+            public string VoucherColumn;
+            public string AssetColumn;
+            // True while the field has no value for the voucher on the form.
+            public bool Missing;
+        }
+
+        readonly List<AssetFieldLink> _AssetFields = new List<AssetFieldLink>();
         /// <summary>
         /// Only builds the controls. The operation objects, field bindings and callbacks are
         /// created only by the constructors that take TData.
@@ -55,6 +70,12 @@
             InitializeComponent();
             _IncDecAsseClass = new astIncDecAsset(FData.MiddleLayer);
             _AstAssetClass = new AstAsset(FData.MiddleLayer);
+            AddAssetField(_IncDecAsseClass.CostCenterID, "CostCenterID", "CostCenterID");
+            AddAssetField(_IncDecAsseClass.AssetPlaceID, "AssetPlaceID", "AssetPlaceID");
+            AddAssetField(_IncDecAsseClass.ConsumerID, "ConsumerID", "UserID");
+            AddAssetField(_IncDecAsseClass.AssetID, "AssetID", "FixedAssetID");
+            AddAssetField(_IncDecAsseClass.ProjectId, "ProjectId", "ProjectID");
+            AddAssetField(_IncDecAsseClass.ProjectCenterId, "ProjectCenterId", "ProjectCenterID");
             FOperationClass = _IncDecAsseClass;
             FOperationClass.AddRealation(_IncDecAsseClass.AccVoucherNum, this.m_AccVoucherNum, "AccVoucherNum");
             FOperationClass.AddRealation(_IncDecAsseClass.DisposeCost, this.m_DisposeCost, "DisposeCost");
@@ -69,7 +90,7 @@
             // Like filter operation.
             m_AssetID.MethodGetData = delegate(string filterStr)
             {
-                return _AstAssetClass.MainShow(FData.SessionId, null, 1, filterOperationType: Types.FilterInfo.eOperationType.Like);
+                return GetAssetList();
             };
 
             // Limits the search grid to the asset code and description columns.
@@ -111,12 +132,9 @@
                 
                 // The same constant that GetVoucherTypeId returns.
                 _IncDecAsseClass.VoucherTypeID.Value = 16013; 
-                _IncDecAsseClass.CostCenterID.Value = e.SelectRow.Rows[0]["CostCenterID"];
-                _IncDecAsseClass.AssetPlaceID.Value = e.SelectRow.Rows[0]["AssetPlaceID"];
-                _IncDecAsseClass.ConsumerID.Value = e.SelectRow.Rows[0]["UserID"];
-                _IncDecAsseClass.AssetID.Value = e.SelectRow.Rows[0]["FixedAssetID"];
-                _IncDecAsseClass.ProjectId.Value = e.SelectRow.Rows[0]["ProjectID"];
-                _IncDecAsseClass.ProjectCenterId.Value = e.SelectRow.Rows[0]["ProjectCenterID"];
+                // A picked asset replaces every asset value, including those of a loaded voucher.
+                ClearAssetFields();
+                FillMissingAssetFields(e.SelectRow.Rows[0]);
             } 
         }
 
@@ -133,6 +151,7 @@
             _IncDecAsseClass.VoucherDesc.Value = m_VoucherDesc.Text;
             _IncDecAsseClass.DisposeCost.Value = m_DisposeCost.Text;
             _IncDecAsseClass.YearID.Value = FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId;
+            CompleteAssetFields();
         }
 
         protected override int DoInsert(long SessionId)
@@ -158,6 +177,81 @@
             {
                 _IncDecAsseClass.VoucherHeaderId.Value = MainGrid.GetCurrentRow()["VoucherHeaderId"];
                 m_AssetID.KeyValue = row["AssetID"];
+                // After the key, so that the values recorded in the voucher are the ones that stay.
+                LoadAssetFieldsFromVoucher(row);
+            }
+        }
+
+        private void AddAssetField(TBaseOperation.FieldInfo field, string voucherColumn, string assetColumn)
+        {
+            _AssetFields.Add(new AssetFieldLink { Field = field, VoucherColumn = voucherColumn, AssetColumn = assetColumn, Missing = true });
+        }
+
+        private DataTable GetAssetList()
+        {
+            return _AstAssetClass.MainShow(FData.SessionId, null, 1, filterOperationType: Types.FilterInfo.eOperationType.Like);
+        }
+
+        private void ClearAssetFields()
+        {
+            foreach (AssetFieldLink link in _AssetFields)
+            {
+                link.Field.Value = null;
+                link.Missing = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values recorded in the voucher row. A field whose column is not in the row is
+        /// left empty and missing, and is completed when the voucher is saved.
+        /// </summary>
+        private void LoadAssetFieldsFromVoucher(DataRow voucher)
+        {
+            ClearAssetFields();
+            foreach (AssetFieldLink link in _AssetFields)
+            {
+                if (voucher.Table.Columns.Contains(link.VoucherColumn))
+                {
+                    link.Field.Value = voucher[link.VoucherColumn];
+                    link.Missing = false;
+                }
+            }
+        }
+
+        private void FillMissingAssetFields(DataRow asset)
+        {
+            foreach (AssetFieldLink link in _AssetFields)
+            {
+                if (link.Missing)
+                {
+                    link.Field.Value = asset[link.AssetColumn];
+                    link.Missing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the asset shown in the search box, but only when a field is still missing. An
+        /// asset that is not in the list leaves those fields empty.
+        /// </summary>
+        private void CompleteAssetFields()
+        {
+            string key = Convert.ToString(m_AssetID.KeyValue);
+            if (string.IsNullOrEmpty(key) || !_AssetFields.Exists(link => link.Missing))
+                return;
+
+            DataTable assets = GetAssetList();
+            if (assets == null)
+                return;
+
+            foreach (DataRow asset in assets.Rows)
+            {
+                // Compared as text, because the key may come from either query.
+                if (Convert.ToString(asset[_AstAssetClass.KeyFieldName]) == key)
+                {
+                    FillMissingAssetFields(asset);
+                    return;
+                }
             }
         }
 
@@ -172,6 +266,8 @@
         protected override bool SetNewMode()
         {
             base.SetNewMode();
+            // The new voucher must not inherit the asset values of the previous one.
+            ClearAssetFields();
             m_AssetID.Focus();
             return true;
 
